The queries on the server's lists are tested almost only with lists where the answer cannot be told apart from a wrong one. The daily panel case has one uncompleted panel, which is also the last. The shop list holds a single item. Message checks use one message. The cached story list is read back only by the id that was asked for. A query that takes the last match, matches product ids by prefix, or reads only the first message would pass all of them. Add cases with several entries, with the answer in different positions, and with empty lists.

These tests exist to pin the answers the app's jobs get from the server's lists: which story is latest or new, which still belongs to which story, which shop item a store product id maps to, which daily panel is current, and whether any message can be opened. Several of these checks are built so that a wrong implementation gives the right answer by accident. I want every query to face at least one list where the right entry and a plausible wrong entry differ.

The daily panel theory shows this most clearly. Its first case lists panel 1 completed and panel 2 uncompleted, and it expects 2. The comment says the current panel is the first one with completed 0. With one uncompleted panel standing last, "first uncompleted" and "last uncompleted" both give 2, and so does "the last panel". The second case, where every panel is completed, separates none of these either. I am adding a case with panels 1 completed, 2 and 3 uncompleted, expecting 2, which only the first-match rule passes. I am also adding two uncompleted panels expecting 1, and panel 1 uncompleted before a completed panel 2, also expecting 1. That last case shows the current panel need not be the last. An empty list should give no current panel and nothing openable, the same as the all-completed case. The existing comment only speaks of every panel being completed, so I am widening it to cover a list with no panels.

The shop test builds a list with one item, ticket_5. It finds that item, and a differently cased id finds nothing. With a single item, almost any lookup that returns something finds the right one, apart from a case-insensitive one. A prefix test fails in the other direction, because "TICKET_5" is not a prefix of "ticket_5". I am keeping that test as it is and adding a theory over three items, ticket_5, ticket_50 and ticket_10, with ticket_5 first. Take "ticket_50". An exact match gives item 2. A lookup that takes the first item whose id the query starts with gives item 1, because "ticket_50" starts with "ticket_5". A lookup that takes the first item whose id starts with the query gives item 1 for "ticket_". So the theory expects 1, 2 and 3 for the three ids, and nothing for "ticket_" and "ticket_500". The query result is read with a null-conditional and falls back to 0, the same way the panel theory already shows "none".

The message theory builds a list with exactly one message, as its json line shows. It checks that tickets plus not received makes the list openable, and that received or zero tickets does not. HasOpenableMessage is a property of the list, so the real question is whether any message qualifies. One message cannot tell "any" from "the first" or from "all". I am adding a theory that takes the list part of the json as its argument. A received message followed by an unreceived one with tickets must be openable, which only "any" and "last" pass. A message without tickets followed by one with unreceived tickets must be openable too. A received message followed by one without tickets must not be. An empty list must not be openable. The wrapping json keeps the same error_code and list shape the existing test uses.

For the cached answers, the test reads the story list back with Get(2) and compares story_id to 2. That comparison holds whatever entry Get returns, as long as it carries id 2, and it holds trivially if Get matches by id at all. It does not show that the parsed entries keep their own fields. The cached json gives story 1 the time 1700000000 and story 2 the time 1700086400. I am checking both ids and both published_time values. A lookup that returned the first entry, or a parse that shared one entry, would then fail on the times. I am writing the times as long literals so xUnit's Equal infers one type for both sides.

The story list gets a theory on GetLatest. The existing check finds story 2 as the latest with one fixed arrangement of times. I am putting the greatest published_time first, in the middle and last: (30, 20, 10) gives 1, (10, 30, 20) gives 2, and (10, 20, 30) gives 3. I also check that the first entry of SortByTimestampDescending is the same story. The parameters are longs, because published_time is built through the Story helper, which takes a long. The InlineData values are written with the L suffix so the theory does not depend on xUnit converting an int argument to a long.

Saving the last story list also needs a case of its own. The existing test saves a subset once and checks which stories are new. It does not say what a second save does, or what happens when the saved list has stories the current list lacks. My new test first saves a list with all three stories plus a story 4, then checks that nothing in the current list counts as new. The extra saved story must not make anything new. It then saves only story 2 and expects stories 1 and 3 as new, in list order. That pins down that a save replaces the earlier one rather than merging with it. Matching by story_id, which the existing test already relies on, stays the assumption, since story 2 is saved with its own time.

For the stills, the existing test checks group keys but not what each group holds. I am adding two assertions: the first group holds stills 1 and 3 in list order, and the last group holds still 2. This probably relies on GroupByStoryId returning groupings that enumerate their stills, which the use of g.Key suggests. I am also adding a test where story 2 is seen before story 1. There the group keys must come out as 2 then 1, which separates "first-seen order" from "sorted by story id". The existing list has story 1 first, so both orders agree there. In the same list, chapters 2, 3 and 1 for stills 1, 2 and 3 must sort to 3, 1, 2. That shows SortByChapter orders across stories by chapter alone. Get(2) must keep list order 1, 3, and GetByStory(1) must find something.

I considered a table-driven rewrite that folds each query into one big theory. The queries take different inputs, though: json for panels and messages, object lists for stills and shop items. Forcing them into one shape would make the cases harder to read than the small tests around them. I am keeping each new case next to the test for the same query, in the same style: Fact for fixed lists, Theory with InlineData where one query is probed with several inputs, and comments that say why each case separates right from wrong.

Everything stays inside what the file already calls: the list constructors, CreateNew on the json lists, Get, GetByStory, GetLatest, SortByTimestampDescending, SortByChapter, GroupByStoryId, Except, GetByProductId, and the StoryInfoList save and load statics. The one additional xUnit call is Assert.Empty. Linq's First and Last come from the System.Linq import that is already there. No new helper or import is needed. The Story helper stays where it is, and the new story tests go right after it.

No existing check is loosened. The panel comment is widened because the empty-list case is now one of the "none" cases. The single-message, single-shop-item and cached-list checks all remain, with stronger companions beside them. If any of the new expectations does not hold, the difference is in the query's behaviour, which is what these tests should bring to light.

@@ -113,7 +113,13 @@
 		// never set reads back as null.
 		APICache.Set(Stories, "c_story_list");
 		APICache.SetWithId(Stories, "12", "c_message");
-		Assert.Equal(2, APICache.GetFromJson<StoryInfoList>("c_story_list").Get(2).story_id);
+		// Get goes by story_id, so each id finds its own entry with its own published_time rather
+		// than whichever entry stands first in the cached list.
+		var cached = APICache.GetFromJson<StoryInfoList>("c_story_list");
+		Assert.Equal(2, cached.Get(2).story_id);
+		Assert.Equal(1700086400L, cached.Get(2).published_time);
+		Assert.Equal(1, cached.Get(1).story_id);
+		Assert.Equal(1700000000L, cached.Get(1).published_time);
 		Assert.NotNull(APICache.GetFromJsonWithId<StoryInfoList>("c_message", "12"));
 		Assert.Null(APICache.GetFromJsonWithId<StoryInfoList>("c_message", "1"));
 		Assert.Null(APICache.GetFromJson<StoryInfoList>("c_shop_item_list"));
@@ -179,6 +185,32 @@
 
 	static StoryInfo Story(int id, long published) => new StoryInfo { story_id = id, published_time = published };
 
+	[Theory]
+	[InlineData(30L, 20L, 10L, 1)]
+	[InlineData(10L, 30L, 20L, 2)]
+	[InlineData(10L, 20L, 30L, 3)]
+	public void LatestStoryIsFoundWhereverItStands(long first, long second, long third, int latest)
+	{
+		// The latest story is the one with the greatest published_time whether it stands first,
+		// in the middle or last, and descending order always starts with it.
+		var list = new StoryInfoList(new[] { Story(1, first), Story(2, second), Story(3, third) });
+		Assert.Equal(latest, list.GetLatest().story_id);
+		Assert.Equal(latest, list.SortByTimestampDescending().First().story_id);
+	}
+
+	[Fact]
+	public void SavingStoryListReplacesEarlierSave()
+	{
+		// A saved list that holds every current story, and one more, leaves nothing new; a later
+		// save replaces it rather than adding to it, so stories only in the first save count as
+		// new again, in list order.
+		var list = new StoryInfoList(new[] { Story(1, 10), Story(2, 30), Story(3, 20) });
+		StoryInfoList.SaveLastStoryInfoList(new StoryInfoList(new[] { Story(1, 10), Story(2, 30), Story(3, 20), Story(4, 40) }));
+		Assert.Empty(list.Except(StoryInfoList.LoadLastStoryInfoList()));
+		StoryInfoList.SaveLastStoryInfoList(new StoryInfoList(new[] { Story(2, 30) }));
+		Assert.Equal(new[] { 1, 3 }, list.Except(StoryInfoList.LoadLastStoryInfoList()).Select(s => s.story_id));
+	}
+
 	[Fact]
 	public void StoriesSavedLastTimeAreNotNew()
 	{
@@ -191,6 +223,22 @@
 		Assert.Equal(new[] { 2 }, list.Except(StoryInfoList.LoadLastStoryInfoList()).Select(s => s.story_id));
 		Assert.Equal(2, list.GetLatest().story_id);
 		Assert.Equal(new[] { 2, 3, 1 }, list.SortByTimestampDescending().Select(s => s.story_id));
+	}
+
+	[Fact]
+	public void StillGroupsFollowFirstSeenStoryNotStoryId()
+	{
+		// Story 2 is seen first here, so its group comes first although its id is higher, and
+		// SortByChapter orders across stories by chapter alone: chapters 1, 2, 3 give ids 3, 1, 2.
+		var list = new ScenarioStillList(new[] {
+			new ScenarioStill { still_id = 1, story_id = 2, chapter = 2 },
+			new ScenarioStill { still_id = 2, story_id = 1, chapter = 3 },
+			new ScenarioStill { still_id = 3, story_id = 2, chapter = 1 },
+		});
+		Assert.Equal(new[] { 2, 1 }, list.GroupByStoryId().Select(g => g.Key));
+		Assert.Equal(new[] { 1, 3 }, list.Get(2).Select(s => s.still_id));
+		Assert.Equal(new[] { 3, 1, 2 }, list.SortByChapter().stills.Select(s => s.still_id));
+		Assert.NotNull(list.GetByStory(1));
 	}
 
 	[Fact]
@@ -209,6 +257,9 @@
 		Assert.Null(list.GetByStory(5));
 		Assert.Equal(new[] { 2, 3, 1 }, list.SortByChapter().stills.Select(s => s.still_id));
 		Assert.Equal(new[] { 1, 2 }, list.GroupByStoryId().Select(g => g.Key));
+		// Each group holds its own story's stills, in list order.
+		Assert.Equal(new[] { 1, 3 }, list.GroupByStoryId().First().Select(s => s.still_id));
+		Assert.Equal(new[] { 2 }, list.GroupByStoryId().Last().Select(s => s.still_id));
 	}
 
 	[Fact]
@@ -221,12 +272,36 @@
 	}
 
 	[Theory]
+	[InlineData("ticket_5", 1)]
+	[InlineData("ticket_50", 2)]
+	[InlineData("ticket_10", 3)]
+	[InlineData("ticket_", 0)] // a prefix of every id matches none
+	[InlineData("ticket_500", 0)]
+	public void ShopItemFoundAmongSeveralByExactProductId(string productId, int shopItemId)
+	{
+		// "ticket_5" stands first and is a prefix of "ticket_50", so a match by prefix would give
+		// item 1 for "ticket_50" or "ticket_"; only the exact id finds each item, and 0 stands
+		// for no item.
+		var list = new ShopItemList(new[] {
+			new ShopItem { shop_item_id = 1, product_id = "ticket_5" },
+			new ShopItem { shop_item_id = 2, product_id = "ticket_50" },
+			new ShopItem { shop_item_id = 3, product_id = "ticket_10" },
+		});
+		Assert.Equal(shopItemId, list.GetByProductId(productId)?.shop_item_id ?? 0);
+	}
+
+	[Theory]
 	[InlineData("{\"error_code\":0,\"list\":[{\"pannel_id\":1,\"completed\":1},{\"pannel_id\":2,\"completed\":0}]}", 2)]
 	[InlineData("{\"error_code\":0,\"list\":[{\"pannel_id\":1,\"completed\":1}]}", 0)]
+	[InlineData("{\"error_code\":0,\"list\":[{\"pannel_id\":1,\"completed\":1},{\"pannel_id\":2,\"completed\":0},{\"pannel_id\":3,\"completed\":0}]}", 2)]
+	[InlineData("{\"error_code\":0,\"list\":[{\"pannel_id\":1,\"completed\":0},{\"pannel_id\":2,\"completed\":0}]}", 1)]
+	[InlineData("{\"error_code\":0,\"list\":[{\"pannel_id\":1,\"completed\":0},{\"pannel_id\":2,\"completed\":1}]}", 1)]
+	[InlineData("{\"error_code\":0,\"list\":[]}", 0)] // no panel at all
 	public void DailyPanelOpensFirstUncompletedPanel(string json, int current)
 	{
-		// The current panel is the first one with completed 0, so with every panel completed there
-		// is none, shown here as 0, and no openable panel.
+		// The current panel is the first one with completed 0, not the last, so with every panel
+		// completed, or with no panel at all, there is none, shown here as 0, and no openable
+		// panel.
 		var list = (DailyPanelList)new DailyPanelList().CreateNew(json);
 		Assert.Equal(current, list.CurrentPanel?.pannel_id ?? 0);
 		Assert.Equal(current != 0, list.HasOpenablePanel);
@@ -242,4 +317,17 @@
 		string json = "{\"error_code\":0,\"list\":[{\"message_id\":1,\"ticket\":" + ticket + ",\"received\":" + received + "}]}";
 		Assert.Equal(openable, ((MessageList)new MessageList().CreateNew(json)).HasOpenableMessage);
 	}
+
+	[Theory]
+	[InlineData("[{\"message_id\":1,\"ticket\":2,\"received\":1},{\"message_id\":2,\"ticket\":3,\"received\":0}]", true)]
+	[InlineData("[{\"message_id\":1,\"ticket\":0,\"received\":0},{\"message_id\":2,\"ticket\":2,\"received\":0}]", true)]
+	[InlineData("[{\"message_id\":1,\"ticket\":2,\"received\":1},{\"message_id\":2,\"ticket\":0,\"received\":0}]", false)]
+	[InlineData("[]", false)] // no message at all
+	public void MessageListOpenableWhileAnyGiftNotReceived(string messages, bool openable)
+	{
+		// The list is openable as soon as one message carries tickets not yet received, wherever
+		// it stands; messages already received or without tickets never make it openable.
+		string json = "{\"error_code\":0,\"list\":" + messages + "}";
+		Assert.Equal(openable, ((MessageList)new MessageList().CreateNew(json)).HasOpenableMessage);
+	}
 }
